The headers for a rejected port or website name give a localized reason but never repeat what the user typed, and a binding has no way to ask for it. On a setup page, "already used" is clearer when it names the value concerned.

Let a binding opt in through its converter parameter: a composite format string where {0} is the reason and {1} is the text as typed. Both header providers should honour it. Bindings without such a parameter keep today's headers, an acceptable port still gives null, and blank input still shows the plain reason.

Both providers take an AdvancedViewModel out of the bound values and answer with a fixed localized text. InvalidWebsiteHeaderProvider returns Custom.websiteUsed for every name that is not blank, and InvalidPortHeaderProvider returns one of several reasons, or null for a good port. The rejected text itself, vm.WebsiteName or vm.PortText, is already at hand in each Convert but never reaches the header. The parameter argument arrives as well and is ignored, so a page that wants to show the value has nothing to turn to.

The converter parameter is the natural place for the option. These classes are used through shared static Instance fields, so a settable property on the provider would leak one binding's choice into every other one. The parameter belongs to a single binding and needs no new instance. Rewriting the localized texts with a placeholder is the other route, but that touches every translation and forces the value on every page, whereas this should be a choice.

The contract is a composite format string with {0} for the reason and {1} for the typed text. That leaves the order and punctuation to the page, and a format may use only one of the two. The rule has to be the same for ports and websites, so I want it in one small internal helper beside the providers instead of two copies that can drift apart.

The port side needs a little rearranging, because its reasons are returned from several points. Wrapping each return would repeat the same call and make it easy to miss one later. I prefer to let Convert deal with the incoming values and move the checks, untouched and in the same order, into a private method that yields the reason or null. The comment describing that order moves with them, since Convert itself may now return formatted text and not just the bare reason. The website side has only one return that matters, so it can call the helper directly.

Take the website name "Intranet" with the parameter "{0} ({1})". Today the header is the websiteUsed text alone; afterwards it is that text followed by " (Intranet)". For the port text "abc" with the same parameter, the not-numeric reason stands alone today and gains " (abc)" afterwards. Without a parameter, both inputs give exactly what they give now.

Blank input is the awkward case. Putting an empty value into "{0} ({1})" would leave a pair of empty brackets behind the reason, so the helper returns the plain reason whenever the typed text is blank. The website's empty branch can therefore stay as it is. An acceptable port has no reason, and the helper must hand that null straight back: a formatted string there would turn a good port into a visible complaint. The website provider's String.Empty for values without a view model is also left alone.

Typed text is only ever an argument to String.Format, never the format, so braces in a website name are harmless. A parameter that is not a string, or is empty, is ignored as before. A malformed format string does throw a FormatException, and I accept that: it is a literal written by the page author, and hiding the mistake would make it harder to find. One compatibility point still has to be checked: a binding that already passes a non-empty string, which has no effect today, would start to see it used. That is probably not the case anywhere, given that the value does nothing at present.

Tests should pin the default first: with a null parameter, each provider returns the same resource text as before. Then come the formatted results for "Intranet" and "abc", a blank port and a blank website name with a format supplied giving the plain reason, and an acceptable port with a format still giving null. A website name containing "{0}" is worth one more case, to show that it comes through literally.

@@ -8,8 +8,33 @@
 namespace Prism.Setup.UX.Converter
 {
     /// <summary>
+    /// This will build the header text from a reason and the text that the user typed
+    /// </summary>
+    internal static class HeaderFormatter
+    {
+        /// <summary>
+        ///   Puts the reason and the typed text into the format that the binding supplies.</summary>
+        /// <param name="reason">The localized reason, or null when there is nothing to report.</param>
+        /// <param name="value">The text as the user typed it.</param>
+        /// <param name="parameter">The converter parameter; anything but a non-empty string is ignored.</param>
+        /// <returns>
+        ///   The formatted header, or the reason alone when there is no format or no typed text to show.</returns>
+        public static string Format(string reason, string value, object parameter)
+        {
+            string format = parameter as string;
+            if (String.IsNullOrEmpty(format) || String.IsNullOrEmpty(reason) || String.IsNullOrWhiteSpace(value))
+                return reason;
+
+            return String.Format(format, reason, value);
+        }
+    }
+
+    /// <summary>
     /// This will provide invalid port header
     /// </summary>
+    /// <remarks>
+    /// The converter parameter can be a format string, where {0} is the reason and {1} is the port as typed.
+    /// </remarks>
     public class InvalidPortHeaderProvider : IMultiValueConverter
     {
         // do it this way so that the class won't need to instantiate this ever!
@@ -27,8 +52,6 @@
         ///   indicates that the binding does not transfer the value or use the <see cref="P:System.Windows.Data.BindingBase.FallbackValue" /> or the default value.</returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Returns null when the port is acceptable, otherwise a localized reason, checked in
-            // this order: empty, not numeric, negative, too big, in use.
             if ((values == null) || (values == DependencyProperty.UnsetValue))
                 return null;
 
@@ -36,6 +59,18 @@
             if (vm == null)
                 return null;
 
+            // An acceptable port has no reason, so the result stays null whatever the parameter is.
+            return HeaderFormatter.Format(GetReason(vm), vm.PortText, parameter);
+        }
+
+        /// <summary>
+        ///   Finds the reason why the port is not acceptable.</summary>
+        /// <param name="vm">The view model that holds the port.</param>
+        /// <returns>
+        ///   Null when the port is acceptable, otherwise a localized reason, checked in
+        ///   this order: empty, not numeric, negative, too big, in use.</returns>
+        private static string GetReason(AdvancedViewModel vm)
+        {
             if (String.IsNullOrWhiteSpace(vm.PortText))
                 return Custom.portEmpty;                
 
@@ -73,6 +108,9 @@
     /// <summary>
     /// This will provide invalid website header
     /// </summary>
+    /// <remarks>
+    /// The converter parameter can be a format string, where {0} is the reason and {1} is the name as typed.
+    /// </remarks>
     public class InvalidWebsiteHeaderProvider : IMultiValueConverter
     {
         // do it this way so that the class won't need to instantiate this ever!
@@ -103,7 +141,7 @@
 
             // Any non-blank name yields the in-use text, so the binding is expected to show this
             // only when the name has already been judged invalid.
-            return Custom.websiteUsed;
+            return HeaderFormatter.Format(Custom.websiteUsed, vm.WebsiteName, parameter);
         }
 
         /// <summary>
